The Modulate tests only ever play a card with damage 2 and heal 1, and the expected values repeat those numbers as bare literals separate from the card they describe. Two behaviours the header promises are never checked: whether the amounts written into the card's parameters are actually honoured when they differ, and whether healing a wounded chessman stops at its maxHp instead of overshooting it. I want the suite to cover both, and to tie every expected value to the amounts the card was built with, so the cases cannot silently drift apart.

Today the suite has three cases. Each places two chessmen at (0,4) and (4,4), puts one Modulate card into the hero hand and plays it at (2,2). The cases differ only in the starting hp of the targets: both full at 4 of 4, both wounded at 2 of 4, or one of each. The card always comes from modulateData(2,1), and the checks compare against c1.maxHp - 2 and oldHp1+1. The header comment says plainly that damage is 2 and heal is 1 every time.

That leaves two gaps. First, the damage and heal values travel into the component as strings in param["damage"] and param["heal"]. With only one pair of values, a Modulate that ignores those parameters and falls back to built-in amounts of 2 and 1 would pass all three cases. Second, every heal case starts a target at 2 of 4 and heals 1, so the result of 3 is far from the cap. Nothing shows that a heal larger than the missing hp stops at maxHp.

There is also a weaker coupling problem. The literal 2 in modulateData(2,1) and the literal 2 in c1.maxHp - 2 are separate numbers that only happen to agree. If someone changes the card's damage in one case and forgets the check, the failure reads as a game bug and not as a test mistake. I will add two class constants, defaultDamage and defaultHeal, set to 2 and 1. The three existing cases will build the card from them and compute their expectations from them. Those cases keep exactly the same checks, messages and values: c1.maxHp - defaultDamage is still 4 - 2 = 2 for the full targets, and oldHp1 + defaultHeal is still 2 + 1 = 3 for the wounded ones. The comments inside those methods that quote 4 to 2 and 2 to 3 stay true.

Next is a heal-cap case. Both targets start at 3 of 4, one hero and one dungeon to match the camp spread of the first case, and the card heals 2 with the default damage. Without a cap the heal would push them to 5 of 4. The expectation is c.hp equal to c.maxHp, so 4. Under the header's rule the targets count as wounded because 3 is below 4, so they should be healed and not damaged. The only question is where healing stops. Capping at maxHp is the behaviour I expect Modulate to have, and the test states it explicitly.

Then a custom-amounts case with damage 3 and heal 2. The hero target starts full at 4 of 4 and should end at 4 - 3 = 1. I chose 3 deliberately so the target survives and stays on the board where getChessman can still find it. Damage equal to hp would raise the separate question of removal, which this change does not try to settle. The dungeon target starts at 1 of 4 and should end at 1 + 2 = 3, still below the cap, so the heal amount is measured cleanly and not hidden by the limit. Both results differ from what damage 2 and heal 1 would give (2 and 2), so a Modulate that ignored its parameters would fail both checks.

Both new cases need the same setup as the old ones: a start-data array filled from defaultData, resetBattlefield, a hero hand holding one modulateData card, then drawing and playing at (2,2). Writing that out twice more would add about twenty near-identical lines per case. I will add a small prepareBattlefield helper that takes the points, camps, starting hp, max hp and the card's damage and heal, and does the reset of battlefield and hand. A playModulate coroutine will draw the full hand and play card 0 at (2,2) with the same arguments the existing cases pass to playHandChessmanOn.

I considered moving the three existing cases onto the helper as well. I am leaving their setup written out. Their checks and the order of their steps, such as testHealthTeam fetching its chessmen after the play while testHurtTeam fetches them before drawing, stay exactly as they are. The only change in them is where the amounts come from. That keeps the risk of accidentally loosening an existing check at zero.

In the new cases I fetch the chessmen right after prepareBattlefield and before the play, the same way testHurtTeam does. I also record the old hp where the expectation depends on it. For the full target I compare against c1.maxHp - damage, which follows the pattern already used for full targets.

playModulate is a nested coroutine that yields heroDrawFullHand() and then playHandChessmanOn(...), just as the test bodies do inline today. The callers run it through yield return StartCoroutine(playModulate()), the same way startTest drives each case, so waiting behaves the same.

prepareBattlefield fills startData[i] in a loop with new DungeonChessmanStartData("0", points[i], camps[i]) and customize set to defaultData(hps[i], maxHps[i]).toJson(). That is the same construction the existing cases write out for index 0 and 1, with the camp made a parameter. The hp arrays are float to match the parameters of defaultData. The card amounts stay int to match modulateData, which writes them with ToString into the param dictionary.

startTest gets two more groups after the mix group, named "Test heal cap" and "Test custom amounts", each wrapped in startTestCaseGroup and endTestCaseGroup like the others. The existing three groups keep their names and their order, so their output comes first and unchanged. The testing chain refers to this class by its name TestModulate, and the class name and base class stay as they are.

The header comment has to change, because "damage 2 and heal 1 every time" would no longer be true and "the three cases" would miscount. I will reword it to say the first three cases use damage 2 and heal 1, and that further cases check the cap at maxHp and other amounts. The sentence about placement at (0,4) and (4,4) and the play at (2,2) still holds for every case, so it stays.

For the record, here is what each scenario gives. A full 4 of 4 target under modulateData(2,1) goes to 2, both today and after the change. A 3 of 4 target under a heal of 2 has no coverage today, and the new case expects 4. A 4 of 4 target under damage 3 has no coverage today, and the new case expects 1. A 1 of 4 target under heal 2 is expected at 3. The messages in the new checks say what failed, for example "c1 should be healed up to maxHp only" and "c1 should take the card's damage", so a failure points at the cap or at parameter handling and not at Modulate in general.

@@ -3,7 +3,9 @@
  * hp and heal wounded ones. Each case places two chessmen at (0,4) and (4,4), plays a Modulate
  * card from the hero hand at (2,2) and compares hp afterwards. The three cases run in separate
  * test case groups after startTest waits for heroIdle. Targets come from defaultData and the
- * played card from modulateData, with damage 2 and heal 1 every time.
+ * played card from modulateData. The first three cases use damage 2 and heal 1; the further
+ * cases check that healing stops at maxHp and that other damage and heal amounts written into
+ * the card are honoured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class TestModulate : GamePlayTestScript
 {
+    // Damage and heal of the card in the first three cases.
+    const int defaultDamage = 2;
+    const int defaultHeal = 1;
+
     public override IEnumerator startTest()
     {
         yield return waitForState("heroIdle");
@@ -25,6 +31,14 @@
 
         startTestCaseGroup("Test mix team");
         yield return StartCoroutine(testMixTeam());
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test heal cap");
+        yield return StartCoroutine(testHealCap());
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test custom amounts");
+        yield return StartCoroutine(testCustomAmounts());
         endTestCaseGroup();
     }
 
@@ -42,7 +56,7 @@
         resetBattlefield(startData);
 
         var heroList = new List<ChessmanData>();
-        heroList.Add(modulateData(2,1));
+        heroList.Add(modulateData(defaultDamage, defaultHeal));
         resetHeroHand(heroList);
         yield return heroDrawFullHand();
 
@@ -52,8 +66,8 @@
         var c2 = gm.bf.unitController.getChessman(points[1]);
 
         // Both start at 4 of 4 hp and are expected to drop by the damage of 2, to 2.
-        test(c1.hp, c1.maxHp - 2, "c1 should take damage");
-        test(c2.hp, c2.maxHp - 2, "c2 should take damage");
+        test(c1.hp, c1.maxHp - defaultDamage, "c1 should take damage");
+        test(c2.hp, c2.maxHp - defaultDamage, "c2 should take damage");
     }
 
     IEnumerator testHurtTeam()
@@ -68,7 +82,7 @@
         resetBattlefield(startData);
 
         var heroList = new List<ChessmanData>();
-        heroList.Add(modulateData(2,1));
+        heroList.Add(modulateData(defaultDamage, defaultHeal));
         resetHeroHand(heroList);
 
         // hp is captured before the play so the expected value comes from the starting state: 2 +
@@ -82,8 +96,8 @@
 
         yield return playHandChessmanOn(0, new Vector3(2, 2), 0);
 
-        test(c1.hp, oldHp1+1, "c1 should be healed");
-        test(c2.hp, oldHp2+1, "c2 should be healed");
+        test(c1.hp, oldHp1 + defaultHeal, "c1 should be healed");
+        test(c2.hp, oldHp2 + defaultHeal, "c2 should be healed");
     }
 
     IEnumerator testMixTeam()
@@ -99,7 +113,7 @@
         resetBattlefield(startData);
 
         var heroList = new List<ChessmanData>();
-        heroList.Add(modulateData(2,1));
+        heroList.Add(modulateData(defaultDamage, defaultHeal));
         resetHeroHand(heroList);
 
         var c1 = gm.bf.unitController.getChessman(points[0]);
@@ -112,8 +126,45 @@
 
         // In the same play, the full target takes 2 damage (4 to 2) while the wounded one is
         // healed by 1 (2 to 3).
-        test(c1.hp, c1.maxHp - 2, "c1 should take damage");
-        test(c2.hp, oldHp2+1, "c2 should be healed");
+        test(c1.hp, c1.maxHp - defaultDamage, "c1 should take damage");
+        test(c2.hp, oldHp2 + defaultHeal, "c2 should be healed");
+    }
+
+    IEnumerator testHealCap()
+    {
+        // Both targets are wounded by 1 and the card heals 2, so a heal without a cap would push
+        // them to 5 of 4; they are expected to stop at 4.
+        var points = new[] {new Vector3(0, 4), new Vector3(4, 4)};
+        var camps = new[] {DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon};
+        prepareBattlefield(points, camps, new float[] {3, 3}, new float[] {4, 4}, defaultDamage, 2);
+
+        var c1 = gm.bf.unitController.getChessman(points[0]);
+        var c2 = gm.bf.unitController.getChessman(points[1]);
+
+        yield return StartCoroutine(playModulate());
+
+        test(c1.hp, c1.maxHp, "c1 should be healed up to maxHp only");
+        test(c2.hp, c2.maxHp, "c2 should be healed up to maxHp only");
+    }
+
+    IEnumerator testCustomAmounts()
+    {
+        // A card with damage 3 and heal 2: the full hero target drops from 4 to 1 and the
+        // wounded dungeon target rises from 1 to 3, which damage 2 and heal 1 would not give.
+        var damage = 3;
+        var heal = 2;
+        var points = new[] {new Vector3(0, 4), new Vector3(4, 4)};
+        var camps = new[] {DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon};
+        prepareBattlefield(points, camps, new float[] {4, 1}, new float[] {4, 4}, damage, heal);
+
+        var c1 = gm.bf.unitController.getChessman(points[0]);
+        var c2 = gm.bf.unitController.getChessman(points[1]);
+        var oldHp2 = c2.hp;
+
+        yield return StartCoroutine(playModulate());
+
+        test(c1.hp, c1.maxHp - damage, "c1 should take the card's damage");
+        test(c2.hp, oldHp2 + heal, "c2 should be healed by the card's heal");
     }
 
     /// <summary>
@@ -165,4 +216,35 @@
 
         return r;
     }
+
+    /// <summary>
+    /// Places one chessman per point with the given camp and starting hp, then puts a single
+    /// Modulate card with the given damage and heal into the hero hand.
+    /// </summary>
+    void prepareBattlefield(Vector3[] points, DCPlayer.Camp[] camps, float[] hps, float[] maxHps,
+        int damage, int heal)
+    {
+        var startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            startData[i] = new DungeonChessmanStartData("0", points[i], camps[i]);
+            startData[i].customize = defaultData(hps[i], maxHps[i]).toJson();
+        }
+
+        resetBattlefield(startData);
+
+        var heroList = new List<ChessmanData>();
+        heroList.Add(modulateData(damage, heal));
+        resetHeroHand(heroList);
+    }
+
+    /// <summary>
+    /// Draws the hero hand and plays the Modulate card at (2,2), as the first cases do inline.
+    /// </summary>
+    IEnumerator playModulate()
+    {
+        yield return heroDrawFullHand();
+
+        yield return playHandChessmanOn(0, new Vector3(2, 2), 0);
+    }
 }
